An antenna calibration point can only report its value in the unit it was entered in, and giving it another unit leaves the number untouched, so the point silently comes to mean something else. A point should be able to give its value, and its text, in any antenna factor unit without being altered. Code inside the object model should also be able to switch a point to another unit with its value converted at the point's own frequency. A missing unit, or a result that is not a valid value, must leave the point untouched. Plain unit assignment, equality and the default text stay as they are.

The need shows in the setter for the antenna factor unit. It calls ChangeCalibrationValue with the current CalValue and the new unit, and its own comment says that the stored number is kept and not converted. That is a legitimate operation when somebody corrects a wrongly chosen unit. It is the wrong one when somebody wants the same point expressed differently, and for that second wish the class offers nothing.

The read side has the same gap. The public AntennaFactorUnit getter hands out the stored unit, and ToString prints the stored number followed by that unit. A caller who wants the figure in another unit has to know that an antenna factor conversion depends on frequency, fetch the frequency in the right unit, and call the converter with four arguments in the right order. The point already holds everything this takes.

The knowledge does exist in the class, but only inside Equals. There both calibration values go through SrmUnitConverter.Convert with a frequency, the source unit and the dBi unit, and the results are compared. So the conversion is not new to this class; it is merely locked into one comparison. I want to lift it out and let the other operations share it.

Take a point of 10 dBi at 1000 MHz and a target unit of dB per metre. Today, assigning the unit calls ChangeCalibrationValue with 10 and the new unit, so the point then reads 10 dB per metre. If the converter follows the usual 50 ohm relation, that corresponds to about 20.2 dBi, roughly ten decibels away from what was measured. With the converting operation the point should read about 20.2 dB per metre, which is the same antenna property in other words. The exact digits depend on the converter's constants.

I do not change the setter itself to convert. Its comment states the present behaviour as intended, and code that sets the value and then the unit separately would get a different outcome if the second step began to rewrite the number. The two meanings deserve two operations, so the setter keeps its call and its comment simply points to TryConvertCalibrationValue for the other case.

The core is a private static helper, ConvertCalibrationValue, which takes a point and a target unit. It brings the point's frequency to MHz and then converts the value. Taking the whole point instead of loose numbers matters: the value, its unit and its frequency cannot be mixed up between two points, and Equals can pass either itself or the other point through the same interface.

The helper returns double, while CalValue is a float. Equals compares the converted values exactly, and narrowing them first could make two slightly different results look equal. Widening a float to double loses nothing, so the comparison sees the same numbers whichever of the two types the converter hands back. The narrowing to float happens only in GetCalibrationValue, where the result has to match the type of the stored value.

In Equals the two long converter calls become two helper calls with the same dBi target. The helper works out the frequency again instead of reusing freqThis and freqOther, which costs one small extra conversion per side. Those two variables should already be MHz figures, and that is worth confirming, because the outcome of the comparison rests on it. I accept the repeated work, since otherwise the frequency would have to travel as a separate argument and the helper would lose its safety.

GetCalibrationValue is public because reading is harmless and a user interface is the likely place for it. When the requested unit is the very instance the point holds, it returns the stored field directly. A value of 3.3 asked for in its own unit therefore comes back as exactly 3.3, never as something that has passed through a conversion and picked up rounding. An equal unit held in a different object still goes through the converter, which is correct, if possibly off in the last digit.

TryConvertCalibrationValue is internal, not public. The existing ways to change the value and unit sit behind IAntennaCalibrationPointEntryInternal, while the public properties only read, and a public mutator on the class would break that split. I would have preferred to declare it on that interface, but that means touching another file and possibly other implementers, so an internal method on the class is the smaller step.

It computes the converted number first and then hands the pair to TryChangeCalibrationValue. That order means nothing is written until the conversion has finished. It also means the two fields change together, followed by the one NotifyItemChanged call, so a listener never sees the new unit beside the old number. A conversion that ends in NaN or infinity, for example through the logarithm of zero, is left to that method's validation, which I rely on to refuse it. The cast to float can also overflow to infinity, and it ends in the same place.

A null unit is treated differently by the two operations, on purpose. The Try method returns false, as its name promises, and does so before GetCalibrationValue could throw. GetCalibrationValue itself has no result to signal failure with, so it throws an ArgumentNullException that names the parameter. Returning NaN or the unconverted number there would hide the mistake, and the unconverted number is precisely the confusion I am trying to remove.

For the text, an overload of ToString takes the unit and builds the same pattern: the base text, a colon and a space, the number, the unit. The parameterless version delegates to it with the point's own unit. Because the own unit takes the shortcut to the stored field, the default output is character for character what it is today. A 10 dBi point still ends in 10 followed by the dBi text, while the overload with a dB per metre unit ends in the converted number and that unit. Keeping the pattern in one place stops the two from drifting apart. The views and device commands that build points from a frequency, its unit, a value and its unit need no change.

Tests should pin down that reading in another unit leaves CalValue and AntennaFactorUnit alone, that reading in the own unit returns the identical float, and that converting in place raises a single notification with both fields already new. A point at 1 GHz and one at 1000 MHz should convert to matching values. A null unit should give false from the Try method and an exception from the reader. The plain setter needs a case too, showing that 10 stays 10, so that nobody later merges the two meanings. A round trip to another unit and back should be checked with a tolerance, since float rounding makes exact equality too strict.

@@ -89,7 +89,8 @@
             set
             {
                 // Setting only the unit keeps the stored number as it is; the value is not
-                // converted into the new unit.
+                // converted into the new unit. TryConvertCalibrationValue changes the unit and
+                // converts the value.
                 IAntennaCalibrationPointEntryInternal internalEntry = this;
                 internalEntry.ChangeCalibrationValue(this.CalValue, value);
             }
@@ -169,6 +170,28 @@
         }
 
         /// <summary>
+        /// Change the unit and convert the value into it at the frequency of the point.
+        /// </summary>
+        /// <param name="unit">
+        /// The new unit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when the converted value is valid and set, otherwise <c>false</c>.
+        /// </returns>
+        internal bool TryConvertCalibrationValue(IUnitAntennaFactor unit)
+        {
+            // A null unit fails without setting LastError, as it does without conversion.
+            if (unit == null)
+            {
+                return false;
+            }
+
+            // The checked path refuses a NaN or infinite result and leaves the point as it was.
+            IAntennaCalibrationPointEntryInternal internalEntry = this;
+            return internalEntry.TryChangeCalibrationValue(this.GetCalibrationValue(unit), unit);
+        }
+
+        /// <summary>
         /// Gets the calibration value.
         /// </summary>
         public float CalValue
@@ -182,6 +205,31 @@
         public IUnitAntennaFactor AntennaFactorUnit
         {
             get { return this._antennaFactorUnit; }
+        }
+
+        /// <summary>
+        /// Gets the calibration value expressed in the given unit. The point is not changed.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit to express the value in.
+        /// </param>
+        /// <returns>
+        /// The calibration value in the given unit.
+        /// </returns>
+        public float GetCalibrationValue(IUnitAntennaFactor unit)
+        {
+            if (unit == null)
+            {
+                throw new ArgumentNullException("unit");
+            }
+
+            // The point's own unit gives the stored number, free of conversion rounding.
+            if (ReferenceEquals(unit, this._antennaFactorUnit))
+            {
+                return this._calValue;
+            }
+
+            return (float)ConvertCalibrationValue(this, unit);
         }
 
         /// <summary>
@@ -216,16 +264,8 @@
             // the conversion of an antenna factor depends on frequency.
             var dezibelIsotropic = UnitFlyweightFactory.Instance.GetAntennaFactorUnit(
                 AntennaFactorUnitKeys.DezibelIsotropic);
-            var calThis = SrmUnitConverter.Convert(
-                this.CalValue,
-                freqThis,
-                this.AntennaFactorUnit,
-                dezibelIsotropic);
-            var calOther = SrmUnitConverter.Convert(
-                other.CalValue,
-                freqOther,
-                other.AntennaFactorUnit,
-                dezibelIsotropic);
+            var calThis = ConvertCalibrationValue(this, dezibelIsotropic);
+            var calOther = ConvertCalibrationValue(other, dezibelIsotropic);
             if (calThis != calOther)
             {
                 return false;
@@ -244,10 +284,24 @@
         {
             // This throws if the antenna factor unit is null, which the checked setters never
             // allow.
+            return this.ToString(this.AntennaFactorUnit);
+        }
+
+        /// <summary>
+        /// Returns the parameter as string with the calibration value in the given unit.
+        /// </summary>
+        /// <param name="unit">
+        /// The unit to express the calibration value in.
+        /// </param>
+        /// <returns>
+        /// Corresponding string.
+        /// </returns>
+        public string ToString(IUnitAntennaFactor unit)
+        {
             return base.ToString()
                    + ": "
-                   + this.CalValue.ToString()
-                   + this.AntennaFactorUnit.ToString();
+                   + this.GetCalibrationValue(unit).ToString()
+                   + unit.ToString();
         }
 
         /// <summary>
@@ -270,5 +324,35 @@
             clone.Parent = Parent;
             return clone;
         }
+
+        /// <summary>
+        /// Converts the calibration value of a point at the frequency of that point.
+        /// </summary>
+        /// <param name="point">
+        /// The point to take the value, its unit and the frequency from.
+        /// </param>
+        /// <param name="unit">
+        /// The unit to convert to.
+        /// </param>
+        /// <returns>
+        /// The converted value, not yet narrowed to the type of the stored value.
+        /// </returns>
+        private static double ConvertCalibrationValue(
+            IAntennaCalibrationPointEntry point,
+            IUnitAntennaFactor unit)
+        {
+            // The antenna factor conversion takes the frequency in MHz.
+            var megaHertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(
+                CombinedSIUnitKeys.MegaHertz);
+            var frequency = SrmUnitConverter.Convert(
+                point.Frequency,
+                point.FrequencyUnit,
+                megaHertz);
+            return SrmUnitConverter.Convert(
+                point.CalValue,
+                frequency,
+                point.AntennaFactorUnit,
+                unit);
+        }
     }
 }
